Every filter editor built on this base control shows the same six comparisons, because the combo's contents and the meaning of each position are fixed in the base. A derived editor for which "Greater than" or "From To" makes no sense cannot leave them out without breaking how the selected position is read and written. Let a derived filter state which comparisons it offers, and in what order. Editing a value must then lead only to comparisons on offer, and a saved filter that uses any other must still load and show correctly. Editors that state nothing must behave as today.

The combo's order is written down three times. InitControl adds six localized entries in a set order, the SelectionMode getter turns indexes 0 to 5 into modes with one switch, and the setter turns modes back into the same numbers with a second switch. The comment on TzSelectionMode even warns that reordering has to be done in more than one place. As long as all three agree the control works, but nothing can vary per subclass.

The consequence shows up when a derived editor wants a shorter list. Say it wants only equality and a range, so it clears the combo and adds those two entries. Under the present getter, picking the second entry gives index 1, which reads as Greater rather than FromTo. Under the present setter, writing FromTo assigns index 3 to a combo with two items, and the framework rejects that as out of range. The only way out today is to override SelectionMode as well and repeat the mapping.

So the root cause is that the mapping is code instead of data. I want one list of offered modes, held next to the combo and filled together with it. The getter then reads the list at the selected index, and the setter asks the list where a mode sits. IndexOf gives -1 for anything absent, which is what the present default branch writes for None, so None needs no special case.

I considered making the list a virtual property that subclasses override. The base would have to read it while its own constructor is still running, before a derived constructor body has run, and that is an easy trap. A protected method, OfferModes, called by the subclass after base.InitControl avoids it: the base first offers all six, then the subclass replaces them. For the same reason OfferModes works on the combo directly and does not read the virtual SelectionMode itself.

I also considered removing unwanted entries from the combo and finding the mode by comparing the selected item with the localized strings. That would change results for any subclass that puts its own texts in the combo and relies on position. At least one derived filter does supply its own answer for the mode, so I take it that such customising is normal here. Keeping the lookup positional means a control that never calls OfferModes sees the same index-to-mode pairs as now, and an index past the sixth entry still reads as None.

OfferModes replaces the combo's items and, before that, sets the index to -1. Clearing items on a WinForms combo drops the selection without raising the index event, so without the explicit -1 a mode could vanish with FromToChanged never hearing of it. Trying to preserve the selection is possible, but it would select an entry again and so might switch filtering on as a side effect. I prefer a plain rule, stated in the comment: the selection is emptied, so call it before a filter is loaded. During construction nothing is selected, so that assignment does nothing.

Restoring saved filters is the part that could lose data. If a saved range is loaded into an editor that offers only equality, writing FromTo would give -1 and the combo would go blank while Filtered is true. Falling back to another comparison would be worse, since the filter would quietly mean something else. I therefore have SetValues add the missing mode to the end of the combo before selecting it. The entry then stays, so the user can move away from it and come back.

To do that in one place, SetValues has to settle on a mode first and select it once, instead of assigning and returning in each of seven branches. The decision is the same. isEmpty gives None, a single value gives Single, two bounds give FromTo, and a lone bound depends on isEqual. The last case needs no test of lastValue, because the check at the top has already left when all three values are null and isEmpty is false.

Take firstValue 10, lastValue null and isEqual false. Today this reaches the Greater branch and selects index 1. With the full list it still yields Greater at index 1, and adding the mode does nothing because it is already offered. In an editor that offers Single and FromTo only, the same call appends "Greater than" at index 2 and selects it, and the getter reads index 2 back as Greater.

The two value handlers need the same care, because they assign modes of their own accord. A lower value typed while the mode is To becomes FromTo today. If FromTo is not on offer, the assignment would blank the combo right after the user typed something. I give each transition an ordered list of acceptable modes and take the first one offered. The first in each list is the mode assigned now, so with all six offered the outcome is identical.

The later candidates all follow the bound that was just edited. For the lower editor leaving To or Less they are From, Greater and Single; for the upper editor leaving From, Single or Greater they are To and Less. From an empty selection each editor may also end at FromTo, since that does use its bound. If an editor offers To and Less only and a lower value arrives in To, no candidate fits and the mode stays at To. That is better than blanking a valid choice, and ValueChanged is still raised.

AddMode ignores None and repeats. None is the empty selection and has no entry, and a mode listed twice would make IndexOf always choose the first copy. One limit remains: because lookup is positional, a subclass that narrows the list and also appends entries of its own would find a later restored mode out of step with its combo position. I say so in the comment on OfferModes instead of building machinery for a combination that probably does not occur.

Several comments become wrong and have to move with the code: the file header, the note on SelectionMode, the example in SetValues, both handler summaries, and the remark on the enum. The enum's declaration order no longer matters to the combo at all. The public members and the names of the existing protected ones stay as they are. The forms clear the controls and read their value properties, so those paths are untouched for editors that offer the full list.

Tests should go through a small derived control. With no call to OfferModes, each of the six modes should land on its present index and read back, and None should give -1. With Single and FromTo offered, index 1 should read as FromTo, and loading a lone lower bound with isEqual false should leave three entries with Greater selected. With To and From offered, a lower edit made in To should move to From, and with only To offered it should stay put. Finally, calling OfferModes with something selected should report None through FromToChanged.

@@ -1,12 +1,14 @@
 /*
  * Base filter editor: a combo of comparison modes plus check boxes for filtered, inverted and
- * empty, with virtual value properties that subclasses fill from their own editors. SelectionMode
- * maps combo indexes 0 to 5 to Single, Greater, Less, FromTo, From and To, and index -1 to None.
+ * empty, with virtual value properties that subclasses fill from their own editors. The combo
+ * offers Single, Greater, Less, FromTo, From and To at indexes 0 to 5 unless a subclass chooses
+ * its own list with OfferModes. SelectionMode maps between index and mode, and index -1 is None.
  * Picking a combo entry switches filtering on and calls FromToChanged, and toggling the filtered
  * box calls FilteredChanged. Subclasses wire their editors to the two value handlers, which raise
  * ValueChanged unless locker is set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,11 @@
 		/// set, and the overrides shown clear it after loading their editors.
 		/// </summary>
 		protected bool locker = false;
+		/// <summary>
+		/// The modes behind the combo entries, in combo order. Only OfferModes and AddMode change
+		/// it, together with the combo's items.
+		/// </summary>
+		private List<TzSelectionMode> offeredModes = new List<TzSelectionMode>();
 		protected TzLabel lbl_Type;
 		protected TzLocalizationString str_equalTo;
 		protected TzLocalizationString str_fromTo;
@@ -55,36 +62,21 @@
 		}
 
 		/// <summary>
-		/// Index order follows the entries added by InitControl. Writing None sets index -1, which
-		/// empties the combo.
+		/// Index order follows the offered modes. Writing None, or a mode that is not offered, sets
+		/// index -1, which empties the combo.
 		/// </summary>
 		protected virtual TzSelectionMode SelectionMode
 		{
 			get
 			{
-				switch (cmb_Selection.SelectedIndex)
-				{
-					case 0: return TzSelectionMode.Single;break;
-					case 1: return TzSelectionMode.Greater; break;
-					case 2: return TzSelectionMode.Less; break;
-					case 3: return TzSelectionMode.FromTo;break;
-					case 4: return TzSelectionMode.From;break;
-					case 5: return TzSelectionMode.To;break;
-					default: return TzSelectionMode.None;
-				}
+				int index = cmb_Selection.SelectedIndex;
+				if (index < 0 || index >= offeredModes.Count)
+					return TzSelectionMode.None;
+				return offeredModes[index];
 			}
 			set
 			{
-				switch (value)
-				{
-					case TzSelectionMode.Single: this.cmb_Selection.SelectedIndex = 0; break;
-					case TzSelectionMode.Greater: this.cmb_Selection.SelectedIndex = 1; break;
-					case TzSelectionMode.Less: this.cmb_Selection.SelectedIndex = 2; break;
-					case TzSelectionMode.FromTo: this.cmb_Selection.SelectedIndex = 3; break;
-					case TzSelectionMode.From: this.cmb_Selection.SelectedIndex = 4; break;
-					case TzSelectionMode.To: this.cmb_Selection.SelectedIndex = 5; break;
-					default: this.cmb_Selection.SelectedIndex = -1;break;
-				}
+				this.cmb_Selection.SelectedIndex = offeredModes.IndexOf(value);
 			}
 		}
 
@@ -141,7 +133,8 @@
 		/// switched off. isEmpty takes precedence over any value and gives None. Otherwise a single
 		/// value gives Single and two bounds give FromTo. One bound gives From or To when isEqual
 		/// is set, else Greater or Less. For example, firstValue 10, lastValue null and isEqual
-		/// false give Greater, index 1.
+		/// false give Greater, index 1 in the full list. A mode that is not offered is first added
+		/// at the end of the combo and stays there, so a saved filter keeps its meaning.
 		/// </summary>
 		public virtual void SetValues(object singleValue,object firstValue,object lastValue,bool isEqual,bool isInvert,bool isEmpty)
 		{
@@ -156,41 +149,19 @@
 				return;
 			}
 			this.Filtered = true;
+			TzSelectionMode mode;
 			if (isEmpty)
-			{
-				SelectionMode = TzSelectionMode.None;
-				return;
-			}
-			if (singleValue != null)
-			{
-				SelectionMode = TzSelectionMode.Single;
-				return;
-			}
-			if (firstValue != null && lastValue != null)
-			{
-				SelectionMode = TzSelectionMode.FromTo;
-				return;
-			}
-			if (firstValue == null && lastValue != null && isEqual)
-			{
-				SelectionMode = TzSelectionMode.To;
-				return;
-			}
-			if (firstValue != null && lastValue == null && !isEqual)
-			{
-				SelectionMode = TzSelectionMode.Greater;
-				return;
-			}
-			if (firstValue == null && lastValue != null && !isEqual)
-			{
-				SelectionMode = TzSelectionMode.Less;
-				return;
-			}
-			if (firstValue != null && lastValue == null && isEqual)
-			{
-				SelectionMode = TzSelectionMode.From;
-				return;
-			}		
+				mode = TzSelectionMode.None;
+			else if (singleValue != null)
+				mode = TzSelectionMode.Single;
+			else if (firstValue != null && lastValue != null)
+				mode = TzSelectionMode.FromTo;
+			else if (firstValue != null)
+				mode = isEqual ? TzSelectionMode.From : TzSelectionMode.Greater;
+			else
+				mode = isEqual ? TzSelectionMode.To : TzSelectionMode.Less;
+			AddMode(mode);
+			SelectionMode = mode;
 			
 		}
 
@@ -204,15 +175,9 @@
 			str_equalTo = new TzLocalizationString(520057,"Equal to");
 			str_greaterThan = new TzLocalizationString(520058,"Greater than");
 			str_lessThan = new TzLocalizationString(520059,"Less than");
-			// Removes the designer's placeholder items so that SelectionMode's index mapping
-			// matches the six entries added next.
-			this.cmb_Selection.Items.Clear();
-			this.cmb_Selection.Items.Add(str_equalTo);
-			this.cmb_Selection.Items.Add(str_greaterThan);
-			this.cmb_Selection.Items.Add(str_lessThan);
-			this.cmb_Selection.Items.Add(str_fromTo);
-			this.cmb_Selection.Items.Add(str_from);
-			this.cmb_Selection.Items.Add(str_to);
+			// Also removes the designer's placeholder items.
+			OfferModes(TzSelectionMode.Single,TzSelectionMode.Greater,TzSelectionMode.Less,
+				TzSelectionMode.FromTo,TzSelectionMode.From,TzSelectionMode.To);
 			this.lbl_Type.TextID = 520021;
 			this.chb_Filtered.TextID = 520022;
 			this.chb_Inverted.TextID = 520056;
@@ -258,8 +223,63 @@
 		{}
 		
 		/// <summary>
+		/// Fills the combo with the given modes in the given order. InitControl offers all six; a
+		/// subclass that needs fewer calls this after base.InitControl. The selection is emptied,
+		/// so call it before a filter is loaded. Modes are found by position, so a subclass that
+		/// narrows the list should not append combo entries of its own.
+		/// </summary>
+		protected void OfferModes(params TzSelectionMode[] modes)
+		{
+			// Clearing the items alone would drop a selection without FromToChanged being called.
+			this.cmb_Selection.SelectedIndex = -1;
+			this.cmb_Selection.Items.Clear();
+			offeredModes.Clear();
+			foreach (TzSelectionMode mode in modes)
+				AddMode(mode);
+		}
+
+		/// <summary>
+		/// Appends one mode to the combo. None and modes already offered are ignored.
+		/// </summary>
+		private void AddMode(TzSelectionMode mode)
+		{
+			if (mode == TzSelectionMode.None || offeredModes.Contains(mode))
+				return;
+			this.cmb_Selection.Items.Add(ModeText(mode));
+			offeredModes.Add(mode);
+		}
+
+		private TzLocalizationString ModeText(TzSelectionMode mode)
+		{
+			switch (mode)
+			{
+				case TzSelectionMode.Single: return str_equalTo;
+				case TzSelectionMode.Greater: return str_greaterThan;
+				case TzSelectionMode.Less: return str_lessThan;
+				case TzSelectionMode.FromTo: return str_fromTo;
+				case TzSelectionMode.From: return str_from;
+				case TzSelectionMode.To: return str_to;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first of the given modes that is offered, or the current mode if none is.
+		/// </summary>
+		private TzSelectionMode PickMode(params TzSelectionMode[] modes)
+		{
+			foreach (TzSelectionMode mode in modes)
+			{
+				if (offeredModes.Contains(mode))
+					return mode;
+			}
+			return SelectionMode;
+		}
+
+		/// <summary>
 		/// A new lower value turns filtering on and widens the mode: None becomes Single, and To or
-		/// Less becomes FromTo (index 3). Other modes stay as they are.
+		/// Less becomes FromTo. Other modes stay as they are. If the wanted mode is not offered,
+		/// another offered mode that uses the lower value is taken.
 		/// </summary>
 		protected void control_From_ValueChanged(object sender,EventArgs e)
 		{
@@ -268,16 +288,17 @@
 			if (!Filtered)
 				Filtered = true;
 			if (SelectionMode == TzSelectionMode.None)
-				SelectionMode = TzSelectionMode.Single;
+				SelectionMode = PickMode(TzSelectionMode.Single,TzSelectionMode.From,TzSelectionMode.Greater,TzSelectionMode.FromTo);
 			else if (SelectionMode == TzSelectionMode.To || SelectionMode == TzSelectionMode.Less)
-				SelectionMode = TzSelectionMode.FromTo;
+				SelectionMode = PickMode(TzSelectionMode.FromTo,TzSelectionMode.From,TzSelectionMode.Greater,TzSelectionMode.Single);
 			if (ValueChanged != null)
 				ValueChanged(this,EventArgs.Empty);
 		}
 
 		/// <summary>
 		/// Mirrors the lower handler: None becomes To, and From, Single or Greater become FromTo,
-		/// since an upper bound now exists.
+		/// since an upper bound now exists. If the wanted mode is not offered, another offered mode
+		/// that uses the upper value is taken.
 		/// </summary>
 		protected void control_To_ValueChanged(object sender,EventArgs e)
 		{
@@ -286,16 +307,16 @@
 			if (!Filtered)
 				Filtered = true;
 			if (SelectionMode == TzSelectionMode.None)
-				SelectionMode = TzSelectionMode.To;
+				SelectionMode = PickMode(TzSelectionMode.To,TzSelectionMode.Less,TzSelectionMode.FromTo);
 			else if (SelectionMode == TzSelectionMode.From || SelectionMode == TzSelectionMode.Single || SelectionMode == TzSelectionMode.Greater)
-				SelectionMode = TzSelectionMode.FromTo;
+				SelectionMode = PickMode(TzSelectionMode.FromTo,TzSelectionMode.To,TzSelectionMode.Less);
 			if (ValueChanged != null)
 				ValueChanged(this,EventArgs.Empty);
 		}
 
 		/// <summary>
-		/// Declaration order differs from the combo order; SelectionMode does the mapping, so
-		/// reordering either one means updating both.
+		/// Declaration order has no bearing on the combo, whose order is the one given to
+		/// OfferModes. A new member also needs a text in ModeText.
 		/// </summary>
 		protected enum TzSelectionMode
 		{
